The bound controls on the index options page cannot be released or bound again cleanly. ClearBindings only forgets the checkbox references. The case checkbox, the prejoin combo and the group combo keep their handlers, so after an unbind they still write into whatever index the object holds and still raise data-changed. Binding the same controls a second time stacks another handler, so each click is reported twice. The group combo also gets its list appended again. Unbinding should really disconnect these controls, and rebinding should leave exactly one live connection and a list that matches the current index.

The class wires form controls to a LanridorIndex through three methods, BindOptions, BindIndexPrejoined and BindIndexGroup. Each of them attaches an anonymous lambda to a control event. For an Alpha or Standalone index that is the case checkbox's CheckStateChanged. For a Compound index it is CheckedChanged. The owner-table combo and the group combo each get SelectedIndexChanged. None of these lambdas is stored anywhere. The doc comment on ClearBindings admits the result: it drops the checkbox references so Refresh stops touching them, but "event handlers already attached by BindOptions, BindIndexPrejoined and BindIndexGroup are not removed."

This matters because every lambda reads the `_lanridorIndex` field rather than a captured copy, and every one ends in OnDataChanged. A control that was bound once stays connected to this object for as long as both live. It writes into whichever index the LanridorIndex setter installed last. So ClearBindings does not actually unbind anything that can change data. It only stops the object from pushing values into the checkboxes. The owner-table and group combos are not even referenced by a field, so nothing can ever detach them.

Binding again makes it worse. Take an Alpha index bound to a case checkbox, then bound a second time to the same checkbox. Two CheckStateChanged lambdas now hang on it. Checking the box writes CaseInsensitive twice and raises OnDataChanged twice. With the fix it writes once and raises once. A mixed sequence is odder still. Bind for an Alpha index, point the object at a Compound index and bind again. The checkbox then carries the three-state Alpha handler and the two-state Compound handler together. Both fire on a click and both report a change.

The group combo has a second symptom. The method appends the blank entry and then the database's groups without emptying the list first. Suppose a database has two groups, G1 and G2. A repeated bind leaves six entries: blank, G1, G2, blank, G1, G2. Each selection also runs the stacked handlers. With the fix the list is emptied first and holds blank, G1, G2 after any number of binds.

The simplest way to make a lambda removable is to keep the delegate. I add four System.EventHandler fields: one for the three-state case handler, one for the two-state case handler, one for the prejoin combo and one for the group combo. Next to the two combo handlers I keep the ComboBox each was attached to. The case handler does not need its own control field, because `_cbCase` already names the checkbox it was attached to. The file already spells the type System.EventHandler in its nested editor, so I use the same spelling.

At each attach point the change is minimal. The subscription becomes `control.Event += _field = (s, a) => ...`. The assignment expression stores the delegate and yields it for the `+=`. The lambda bodies stay exactly as they are, including the `_inProgress` guards on the case handlers and the lack of one on the combo handlers. The ordering comments ("attached only after the items and text are filled in", "attached after the initial text is set") stay true.

I considered turning the lambdas into named private methods and detaching them by method group. That would work, because delegates built from the same instance method compare equal. But it means moving every body out of its switch and out of reach of the local parameters it captures: cbCase, cbPrejoined, cbRecordComplex and cbGroup. That is a much larger rewrite for the same effect. I also considered removing the handlers only in ClearBindings and requiring callers to unbind before rebinding. That still leaves repeated binds broken for any caller that forgets. So every bind method detaches its own earlier handler first, and ClearBindings detaches all three.

The detaching sits in three small private helpers next to ClearBindings, one per control, so ClearBindings and the bind methods share them. The case helper unsubscribes both stored delegates from `_cbCase` when it is non-null and then clears the fields. Removing a null delegate from an event does nothing, so I do not test which of the two was set. The combo helpers unsubscribe from the stored combo and then clear both the combo and the handler field.

Order inside the bind methods matters. In BindOptions the case detach has to run before `_cbCase = cbCase`. Otherwise the helper would look for the old handler on the new checkbox and leave it on the old one. In BindIndexPrejoined the detach goes at the very top, ahead of the guard that disables the controls and returns. A rebind for an index that cannot be prejoined must still cut off the earlier handler, or that handler would keep writing an owner table into an index that is not Compound. The combo field is assigned only where the new handler is attached. A bind that ends in the disabled path therefore leaves nothing to detach later.

In BindIndexGroup the detach and an Items.Clear come first, before the enabled test, and in that order. Clearing the list can move the selection, and an old handler must not see that move. Clearing before the test also matters when the new index has no groups and the combo ends up disabled. It then shows an empty list instead of the previous index's groups. This is the one visible difference on a first bind. A combo that arrives with items of its own loses them. In the enabled case those items would have sat in front of the blank entry anyway, so I take the clear as intended.

ClearBindings now calls the three helpers and then nulls the checkbox references as before, and its doc comment says so. The comment also states what it still does not do. Bindings made through Bind on the flag checkboxes are left alone. That mechanism belongs to the base class, and its undo probably lives there too, so I do not reach into it here. The `_cbCase` field comment ("ClearBindings clears it together with the others") stays accurate. Refresh's behaviour after an unbind is unchanged: with `_cbCase` null it updates only the flag fields.

Nothing changes for the two tree-node callers. They construct an instance from a column's index and call ToString, and neither the constructor nor ToString is touched. The grid editor likely benefits. Each click on its button creates a new options page on the same instance, and that page probably binds its own controls each time. From now on each fresh bind leaves only the newest page's case handler attached and no longer adds a second one. Whether the page calls ClearBindings when it closes still has to be checked. If it does, closed pages stop writing into the index entirely.

A test should bind an Alpha index to a checkbox twice and toggle it once. It should then see OnDataChanged raised exactly once. A second test binds, calls ClearBindings, toggles the checkbox and moves both combos. The index's case, owner table and group must stay as they were, and no change may be reported. A third test binds the group combo twice for a database with two groups. It expects three items and one change per selection. A fourth test binds the prejoin controls for a Compound index, repoints the object at an Alpha index and binds again. A later selection in the combo must leave the Alpha index's owner table untouched.

@@ -77,6 +77,26 @@
         private CheckBox _cbPhonetic = null;
 
         /// <summary>
+        /// The case handler BindOptions attached to _cbCase; at most one of the two is set, by
+        /// index type, and both are kept so that a later bind or ClearBindings can take it off.
+        /// </summary>
+        private System.EventHandler _caseStateHandler = null;
+
+        private System.EventHandler _caseCheckedHandler = null;
+
+        /// <summary>
+        /// The owner-table and group combos together with the handlers attached to them, kept for
+        /// the same reason.
+        /// </summary>
+        private ComboBox _cbPrejoined = null;
+
+        private System.EventHandler _prejoinedHandler = null;
+
+        private ComboBox _cbGroup = null;
+
+        private System.EventHandler _groupHandler = null;
+
+        /// <summary>
         /// Null is allowed: UpdateContent, Refresh, UpdateUI and ToString return early, and
         /// BindIndexPrejoined and BindIndexGroup disable their controls.
         /// </summary>
@@ -395,6 +415,10 @@
 
 
 
+                // A repeated bind first takes the earlier case handler off the earlier case
+                // checkbox, so handlers do not pile up across binds or index types.
+                DetachCaseHandlers();
+
                 _cbCase = cbCase;
 
                 _cbKeyword = cbKeyword;
@@ -426,7 +450,7 @@
 
                         case LanridorIndexType.Standalone:
 
-                            cbCase.CheckStateChanged += (s, a) =>
+                            cbCase.CheckStateChanged += _caseStateHandler = (s, a) =>
 
                                 {
 
@@ -480,7 +504,7 @@
                             // Compound uses a two-state checkbox, so DEFAULT cannot be chosen
                             // here: unchecked stores CaseSensitive and checked stores
                             // CaseInsensitive.
-                            cbCase.CheckedChanged += (s, a) =>
+                            cbCase.CheckedChanged += _caseCheckedHandler = (s, a) =>
 
                                 {
 
@@ -543,6 +567,10 @@
 
         {
 
+            // Taken off before anything else, so that a handler from an earlier bind does not react
+            // to this bind's changes to the combo, even when the controls end up disabled.
+            DetachPrejoinedHandler();
+
             // Only Compound indexes on a table with parent tables can be prejoined; anything else
             // disables all three controls and attaches no handler.
             if (_lanridorIndex == null || _lanridorIndex.Type != LanridorIndexType.Compound || !_lanridorIndex.Table.HasParentTables)
@@ -573,7 +601,9 @@
 
             // Attached only after the items and text are filled in, so the initial fill does not
             // reach the index or OnDataChanged; this handler has no _inProgress check.
-            cbPrejoined.SelectedIndexChanged += (s, a) =>
+            _cbPrejoined = cbPrejoined;
+
+            cbPrejoined.SelectedIndexChanged += _prejoinedHandler = (s, a) =>
 
                 {
 
@@ -616,6 +646,13 @@
         public void BindIndexGroup(Label lblGroup, ComboBox cbGroup)
 
         {
+
+            // As in BindIndexPrejoined, the earlier handler comes off first; the list is then
+            // emptied so that a repeated bind does not append the groups a second time and a combo
+            // left disabled does not keep showing the groups of an earlier index.
+            DetachGroupHandler();
+
+            cbGroup.Items.Clear();
 
             // Disabled when no index is attached or the database defines no index groups. The
             // empty first entry clears the group, because the string does not cast to
@@ -645,7 +682,9 @@
 
                 // Attached after the initial text is set, so loading the combo does not reach the
                 // index or OnDataChanged.
-                cbGroup.SelectedIndexChanged += (s, a) =>
+                _cbGroup = cbGroup;
+
+                cbGroup.SelectedIndexChanged += _groupHandler = (s, a) =>
 
                     {
 
@@ -894,14 +933,83 @@
 
 
         /// <summary>
-        /// Drops the references so that Refresh no longer touches the checkboxes; event handlers
-        /// already attached by BindOptions, BindIndexPrejoined and BindIndexGroup are not removed.
+        /// Takes off the event handlers attached by BindOptions, BindIndexPrejoined and
+        /// BindIndexGroup, so those controls no longer write into the index or raise
+        /// OnDataChanged, and drops the references so that Refresh no longer touches the
+        /// checkboxes. Bindings made through Bind are left as they are.
         /// </summary>
         public void ClearBindings()
 
         {
 
+            DetachCaseHandlers();
+
+            DetachPrejoinedHandler();
+
+            DetachGroupHandler();
+
             this._cbCase = this._cbKeyword = this._cbProximity = this._cbBitmap = this._cbStandalone = this._cbExcluded = this._cbPhonetic = null;
+
+        }
+
+
+
+        private void DetachCaseHandlers()
+
+        {
+
+            // Must run while _cbCase still names the checkbox the handler was attached to.
+            if (_cbCase != null)
+
+            {
+
+                _cbCase.CheckStateChanged -= _caseStateHandler;
+
+                _cbCase.CheckedChanged -= _caseCheckedHandler;
+
+            }
+
+            _caseStateHandler = _caseCheckedHandler = null;
+
+        }
+
+
+
+        private void DetachPrejoinedHandler()
+
+        {
+
+            if (_cbPrejoined != null)
+
+            {
+
+                _cbPrejoined.SelectedIndexChanged -= _prejoinedHandler;
+
+            }
+
+            _cbPrejoined = null;
+
+            _prejoinedHandler = null;
+
+        }
+
+
+
+        private void DetachGroupHandler()
+
+        {
+
+            if (_cbGroup != null)
+
+            {
+
+                _cbGroup.SelectedIndexChanged -= _groupHandler;
+
+            }
+
+            _cbGroup = null;
+
+            _groupHandler = null;
 
         }
 
